Label lists in DUIBox only lay out well when they are short and every row has the same height. When each label has its own rect and the heights differ, rows overlap or leave gaps; they should follow one another exactly. Long lists always run down in a single column, so callers should be able to give a lowest edge and have the rest continue in further columns to the right. After filling a box, callers also need to read how far the labels reach, so they can size it. Existing calls with equal heights must look as they do now.

Both SetDUILabels overloads clear the children and hand over to a private AddLabels, one taking a single Rect and one taking a Rect array. The two loops are almost the same: make a DUILabel, read its position, compute a y value, shift x by offsetX, set the style and add the child. The only real difference is where the rect comes from. Anything I add to the layout would have to be written twice unless I bring the two together first.

The cause of the uneven rows is the expression (labelRect[i].height * i) + offsetY + heightOffset. It multiplies the current row's own height by its index, which equals the space used by the earlier rows only if all of them share that height. The heights of the rows already placed never enter the calculation. For the single Rect overload the shortcut is harmless, because there is only one height to multiply.

Take heights 20, 40 and 20 with offsetY 5 and heightOffset 10. The present code puts the rows at 15, 55 and 55. The first row ends at 35, so there is a gap of 20 below it, and then the second and third rows start at the same y and draw over each other. With a running top the same input gives 15, 35 and 75, each row starting where the previous one ends, and the last row ends at 95.

So the core of the change is a rowTop that starts at offsetY + heightOffset and grows by the height of each row once it is placed. For equal heights this yields what the multiplication yields: height 20 with the same offsets still lands at 15, 35 and 55. With fractional heights a running sum can differ from a product in the last bits of a float, which I accept, since it is far below a pixel.

The single column is the second limit. Nothing in the loop knows about a lower edge, so a long list just keeps going down. I want the caller to pass that edge as an optional last argument, columnBottom, measured in the same coordinates as the label positions. Zero, the default, means no limit, so a call that leaves it out gets one column however many titles it has.

I considered taking the limit from the box's own size instead. That would wrap lists that run down in one column today, perhaps inside something that scrolls, and nobody asked for those to move. It would also tie the layout to whatever size the box has at the moment the labels are set, although a caller may well resize it afterwards. An explicit value keeps the decision with the caller and leaves present calls alone.

When a row would pass columnBottom, it goes back to the top and the column's left edge moves to the rightmost edge reached so far. Each label's own x is still added to that left edge, so the margin a caller puts in the rect also separates the columns. In the first column the left edge is offsetX, which keeps the present x of position.x + offsetX. Using the widest edge rather than the last row's width matters for the array overload, where widths can differ within a column.

As an example, five titles share a rect with x 10, width 100 and height 20, with offsetX 5, offsetY 5, heightOffset 10 and columnBottom 60. Today they sit at x 15 with tops 15, 35, 55, 75 and 95. With the limit, the first two stay there and end at 55. The third would end at 75, so it starts a column at x 125 with top 15, the fourth follows at 35, and the fifth opens a third column at x 235.

Two boundaries need care. A row that ends exactly on columnBottom still fits, so the comparison is strictly greater. A row taller than the whole limit can never fit, and wrapping it from the top of a column would only leave an empty column behind. I therefore wrap only when rowTop is already below columnTop. Such a row is placed at the top of a column and sticks out, which is better than silently dropping a label.

The caller also has no way to learn how much room the labels took, and once wrapping exists it is awkward to work out from outside. The loop already tracks the right and bottom edges, so I publish them as LabelsExtent, a Vector2 that can be read but not set from outside. For the five titles above it is (335, 55). For an empty list it is zero. It describes the last SetDUILabels call and does not follow children added or removed by other means, so its comment has to say that.

To share one loop, the single Rect overload repeats its rect into an array of the titles' length and uses the array path. That costs a small allocation when labels are rebuilt, next to one DUILabel per title, which seems a fair price for a single layout rule. The public parameter names and their order stay, and the new argument comes last with a default, so existing source calls still compile. Anything built separately against the old signatures needs a rebuild. DUIDropdown and DUISlider derive from this class and gain the same behaviour.

Tests should pin the equal-height tops of 15, 35 and 55 through both overloads, the 20, 40, 20 case, and the five-title wrap with its extent. They should also cover a row ending exactly on the limit, a row taller than the limit as the first and as a later row, and an empty list. A rect array shorter than the titles still throws on indexing, and I leave that as it is, because it points at a caller's mistake.

@@ -1,6 +1,6 @@
 /*
  * Draggable GUI box that draws a titled container around its children, tinted by hover state, and
- * can rebuild its children as a column of labels. Draw brackets the child drawing between begin
+ * can rebuild its children as columns of labels. Draw brackets the child drawing between begin
  * and end container calls and restores the GUI color afterwards. Each SetDUILabels overload clears
  * all children first, so calling it again replaces the labels instead of appending.
  */
@@ -10,6 +10,10 @@
 {
     public class DUIBox : DraggingDUIObject
     {
+        // Right and bottom edges reached by the labels of the last SetDUILabels call, in the same
+        // coordinates as the label positions. Children added or removed otherwise do not change it.
+        public Vector2 LabelsExtent { get; private set; }
+
         public DUIBox(Rect rect, string title)
         {
             SetPosition(rect.x, rect.y);
@@ -56,50 +60,65 @@
             GUI.color = oldColor;
         }
 
-        public void SetDUILabels(string[] labelTitles, Rect labelRect, float offsetX, float offsetY, float heightOffset, GUIStyle guiStyle = null)
+        // columnBottom is the lowest edge a row may reach before the list continues in a new column
+        // to the right; zero keeps all rows in one column.
+        public void SetDUILabels(string[] labelTitles, Rect labelRect, float offsetX, float offsetY, float heightOffset, GUIStyle guiStyle = null, float columnBottom = 0f)
         {
             RemoveAllChilds();
-            AddLabels(labelTitles, labelRect, offsetX, offsetY, heightOffset, guiStyle);
+            AddLabels(labelTitles, RepeatRect(labelRect, labelTitles.Length), offsetX, offsetY, heightOffset, guiStyle, columnBottom);
         }
 
-        public void SetDUILabels(string[] labelTitles, Rect[] labelRect, float offsetX, float offsetY, float heightOffset, GUIStyle guiStyle = null)
+        public void SetDUILabels(string[] labelTitles, Rect[] labelRect, float offsetX, float offsetY, float heightOffset, GUIStyle guiStyle = null, float columnBottom = 0f)
         {
             RemoveAllChilds();
-            AddLabels(labelTitles, labelRect, offsetX, offsetY, heightOffset, guiStyle);
+            AddLabels(labelTitles, labelRect, offsetX, offsetY, heightOffset, guiStyle, columnBottom);
         }
 
-        private void AddLabels(string[] titles, Rect labelRect, float offsetX, float offsetY, float heightOffset, GUIStyle guiStyle = null)
+        // Gives every row the same rect, so both SetDUILabels overloads share one layout.
+        private static Rect[] RepeatRect(Rect rect, int count)
         {
-            float height = 0f;
-            for (int i = 0; i < titles.Length; i++)
+            Rect[] rects = new Rect[count];
+            for (int i = 0; i < rects.Length; i++)
             {
-                DUILabel label = new DUILabel(labelRect, titles[i], 0f);
-                Vector2 position = label.GetPosition();
-                // Row i is placed at i times the label height plus offsetY plus heightOffset,
-                // replacing the rect's own y; with height 20, offsetY 5 and heightOffset 10 the
-                // rows land at 15, 35 and 55.
-                height = (labelRect.height * i) + offsetY + heightOffset;
-                label.SetPosition(position.x + offsetX, height);
-                label.SetGUIStyle(guiStyle);
-                AddChild(label, titles[i]);
+                rects[i] = rect;
             }
+
+            return rects;
         }
 
-        private void AddLabels(string[] titles, Rect[] labelRect, float offsetX, float offsetY, float heightOffset, GUIStyle guiStyle = null)
+        // labelRect needs at least as many entries as titles, or indexing throws.
+        private void AddLabels(string[] titles, Rect[] labelRect, float offsetX, float offsetY, float heightOffset, GUIStyle guiStyle, float columnBottom)
         {
-            float height = 0f;
+            float columnTop = offsetY + heightOffset;
+            float columnLeft = offsetX;
+            float rowTop = columnTop;
+            float right = 0f;
+            float bottom = 0f;
             for (int i = 0; i < titles.Length; i++)
             {
                 DUILabel label = new DUILabel(labelRect[i], titles[i], 0f);
                 Vector2 position = label.GetPosition();
-                // Each row uses its own rect's height times its index, so rows stack evenly only
-                // when heights match; labelRect needs at least as many entries as titles, or
-                // indexing throws.
-                height = (labelRect[i].height * i) + offsetY + heightOffset;
-                label.SetPosition(position.x + offsetX, height);
+                // The first row of a column never wraps, so a row taller than the limit is still
+                // placed and no column stays empty.
+                if (columnBottom > 0f && rowTop > columnTop && rowTop + labelRect[i].height > columnBottom)
+                {
+                    columnLeft = right;
+                    rowTop = columnTop;
+                }
+
+                // Each row starts where the previous one ends, replacing the rect's own y; with
+                // heights 20, 40 and 20, offsetY 5 and heightOffset 10 the rows land at 15, 35
+                // and 75.
+                label.SetPosition(columnLeft + position.x, rowTop);
                 label.SetGUIStyle(guiStyle);
                 AddChild(label, titles[i]);
+
+                rowTop += labelRect[i].height;
+                right = Mathf.Max(right, columnLeft + position.x + labelRect[i].width);
+                bottom = Mathf.Max(bottom, rowTop);
             }
+
+            LabelsExtent = new Vector2(right, bottom);
         }
     }
 }
